When a device is assigned to a store whose record has no phone number, StorePhone keeps the previous store's number beside the new name and address. Let callers ask for the old number to be blanked, while existing calls keep today's behaviour.

SetRetailerInfo writes StorePhone only when res.Result.Phone is non-empty, and there is no other branch. StoreName, StorePostalCode and StoreState around it are written unconditionally, so after a store change the setting can hold a mixture: the new store's name and postal code with the former store's phone. The comment at the Address2 handling already states this difference: an absent Address2 is blanked, an absent phone leaves the older number in place.

Blanking the phone every time, as is done for Address2, would be the shortest route, but it changes the result for everyone who calls this today. A number may well have been entered on the device by hand because the service has none, and a routine refresh would then wipe it. Only the caller knows whether it is refreshing the same store or moving to another, so I make it an optional parameter, clearMissingPhone, defaulting to false. Calls that pass only the log compile as they are and behave as before. A place that turns the method into a delegate taking just the log would not accept the extra parameter, so that still has to be checked.

Take a StorePhone of "555-0100" and a reply whose phone is null or empty. At present the setting stays "555-0100". With the new parameter left out it also stays "555-0100"; with true it becomes "". If the reply carries "555-0199", that value is written in either case, because the new branch is reached only when the phone is missing. A phone consisting only of spaces counts as present under IsNullOrEmpty and is written as it comes, which I leave alone.

The Address2 comment has to change too, since it says without condition that an older phone number stays. A test should pin down three cases: missing phone with the default, missing phone with true, and a supplied phone with true.

@@ -29,7 +29,15 @@
         /// </summary>
         private static readonly string RETAILER_INFO_CONFIG = "RetailerSettingsValues\\RetailerInfo";
 
-        public static async Task SetRetailerInfo(LoggingHelper log)
+        /// <summary>
+        /// Copies this device's store details from the deployment-config service into config.
+        /// </summary>
+        /// <param name="log">Receives progress and failure messages.</param>
+        /// <param name="clearMissingPhone">
+        /// What to do with StorePhone when the store record has no phone: true blanks it, false
+        /// keeps the number already in config.
+        /// </param>
+        public static async Task SetRetailerInfo(LoggingHelper log, bool clearMissingPhone = false)
         {
             var deviceId = Cfg.GetString($"{DEVICE_CLIENT_INFO_CONFIG}", "DeviceId");
             var countryCode = Cfg.GetString($"{DEVICE_CLIENT_INFO_CONFIG}", "CountryCode");
@@ -78,8 +86,8 @@
 
                 Cfg.SetString(RETAILER_INFO_CONFIG, "StoreAddr1", res.Result.Address1);
                 // Address2 is always written, blank when absent, so an earlier value cannot
-                // linger; Phone below is written only when present, so an older phone number
-                // stays.
+                // linger; a missing Phone below is blanked only when clearMissingPhone is set,
+                // otherwise an older phone number stays.
                 if (!string.IsNullOrEmpty(res.Result.Address2))
                 {
                     Cfg.SetString(RETAILER_INFO_CONFIG, "StoreAddr2", res.Result.Address2);
@@ -95,6 +103,10 @@
                 if (!string.IsNullOrEmpty(res.Result.Phone))
                 {
                     Cfg.SetString(RETAILER_INFO_CONFIG, "StorePhone", res.Result.Phone);
+                }
+                else if (clearMissingPhone)
+                {
+                    Cfg.SetString(RETAILER_INFO_CONFIG, "StorePhone", "");
                 }
 
                 Cfg.SetString(RETAILER_INFO_CONFIG, "StorePostalCode", res.Result.Zip);
